The tests that save and load a game check too little of what comes back. One compares only the credits after loading; another compares the members' names and, after a new boot, just how many there are. A save that lost hit points, a weapon, the party's order or the shared items would still pass. The save tests should check all of these after loading, both from the menu and after a new boot. They should also cover two slots holding different games, and a party of fewer than four. No existing check may be weakened.

The save and load test ends by setting the credits to 1, loading savefile1 from the menu and expecting 56 again. Then it checks that the menu is gone and the map is active. That proves the file was read and one number came out of it. It says nothing about the members or the shared items, which are most of what a player expects a save to hold.

The test about the load lists goes a little further, but in one direction only. It cuts the party to one member with RemoveRange(1, 3), loads, and compares four names. After the next boot it only counts the members and expects 4. Any party of four satisfies that count, including one a fresh boot might set up by itself without reading the file properly.

A concrete case shows the gap. Suppose loading gave every member back with no first weapon. The credits would still be 56, the names would still match in order and the count would still be 4, so each of those checks passes. With the whole state compared, the first member's entry would end in "unarmed" where the saved one ends in a weapon name, and the comparison fails at that entry.

I want one description of a game that every save test can compare, rather than a handful of extra asserts in each. State turns a Globals into an array of strings: the credits, one entry per member with name, current and maximum hit points and first weapon, then the item names. Strings suit this because a failure shows readable text at the position that differs, and a comparison of arrays also catches an entry too many or too few.

Comparing PlayerCharacter objects directly would be shorter, but loading probably builds new objects, and whether they compare by value is something I would have to check first. Comparing the text of two save files is another option. That would tie the tests to the file format and would miss a fault in reading, since a field that is written correctly but ignored on load leaves the files identical.

Member order stays significant in State, because formation is something the player chooses. Item order is different: I sort the names, since I see no reason for a save to promise the order of the shared items, and a test should not invent that promise. Duplicates survive the sorting, so losing one of two equal items still shows up.

A comparison is only worth something if the state differs beforehand. ChangeGame therefore moves every part: the first member drops to 17 hit points and loses the first weapon, a vest joins the items, the party is reversed and the credits become 31. In the menu test the state is captured, changed, and asserted to be different before the load. The old assertion on 56 stays in place, and 31 proves it just as well as 1 did.

I set these values directly in Globals instead of walking through the equip, formation and shop screens. A save test that depends on all those screens would fail for reasons that have nothing to do with saving. The helper looks the item factory up on GlobalData and asks it for the vest, so the added item is one the game itself can produce.

The menu test loads into a running game, which shows that loading overwrites what is there. The opposite direction matters too: a changed game has to survive a boot. Using the same ChangeGame before a save covers that, and the unarmed member is the interesting part. If loading starts from a default member and only fills in weapons it finds, the default weapon would wrongly return, and the null check on the last member pins that down.

Two slots belong in the same test. The starting game is saved first, the changed one second, and each is loaded after its own boot. If both saves landed in one file, or if the list opened the wrong one, one of the two comparisons would fail. For savefile2 the first entry must read "Credits 31" and for savefile1 it must be the starting amount again. Beside the comparison I spell out the changed values, so the test does not rest on State alone.

Picking the row matters there. Two saves made moments apart may well carry times too close to order reliably, so pressing Return on whatever row comes first would be fragile. LoadAfterBoot opens the list from the title with the same Down and Return the load-list test uses, then clicks the row whose Filename text matches. It returns the Globals found after the load, because the field in the test class still points at the one from before the boot.

A party of two deserves its own case, since every other load expects four. The first member goes from 17 to 67 hit points through the heal screen, Escape leaves it, and the game is saved. After a boot and a load there must be exactly two names and 67 hit points. A loader that fills a default party and replaces only the members it finds would give four names, and this test would catch it.

The load-list test keeps its name check and its count of 4 and gains two comparisons with the state captured before the change. The one after the boot is the larger gain there, as the count was all it had. RemoveRange still runs after ChangeGame, so the load has to restore the missing members along with the credits and the shared items.

There are limits I accept. State reads only the first weapon, so armor and any other slot a member has stay outside it, as do the remaining uses of a medkit. I also still have to confirm that the save keeps current hit points and an empty weapon slot; the game probably does, since a player can reach both states. If it does not, the failing comparison points at a real loss, and the right answer is to mend the saving, not to trim State.

@@ -69,6 +69,41 @@
 
     static void Click(string path) => Click(At(path));
 
+    /// <summary>
+    /// What a save has to bring back, one line each: the credits, the members in party order with
+    /// hit points and first weapon, and the shared items. The items are sorted, since only which
+    /// ones there are matters.
+    /// </summary>
+    static string[] State(Globals from) =>
+        new[] { "Credits " + from.sharedPlayerInfo._credits._amount }
+            .Concat(from.playerCharacters.Select(p => p._name + " " + p._attributes.curHitPoints + "/" + p._attributes.maxHitPoints
+                + " " + (p._weapon1 == null ? "unarmed" : p._weapon1._name)))
+            .Concat(from.sharedPlayerInfo._items.Select(i => i._name).OrderBy(n => n))
+            .ToArray();
+
+    // Moves every part of State away from where the game starts. The values are set directly, so
+    // that a save test doesn't depend on the screens that would change them.
+    void ChangeGame()
+    {
+        PlayerCharacter first = globals.playerCharacters[0];
+        first._attributes.curHitPoints = 17;
+        first._weapon1 = null;
+        globals.sharedPlayerInfo._items.Add(GameObject.Find("GlobalData").GetComponent<ItemFactory>().GetItem("Fireproof Vest"));
+        globals.playerCharacters.Reverse();
+        globals.sharedPlayerInfo._credits._amount = 31;
+    }
+
+    // Boots again, opens the title's load list and clicks the row of the file. The Globals
+    // returned is the new boot's; the field still holds the old one.
+    static Globals LoadAfterBoot(string file)
+    {
+        Boot.Start();
+        Program.Press(KeyCode.DownArrow);
+        Program.Press(KeyCode.Return);
+        Click(Row("ItemRow", file, "Filename"));
+        return GameObject.Find("Globals").GetComponent<Globals>();
+    }
+
     // A generated row of the list by the text it shows.
     static string[] Rows(string tag, string label = "Name") => GameObject.FindGameObjectsWithTag(tag).Select(r => r.transform.Find(label).GetComponent<Text>().text).ToArray();
 
@@ -311,14 +346,68 @@
         Assert.Equal(new[] { "saves/savefile1.txt", "saves/savefile2.txt" }, GameObject.FindGameObjectsWithTag("ItemRow").Except(shownBefore)
             .Select(r => r.transform.Find("Filename").GetComponent<Text>().text).OrderBy(f => f));
 
-        // Credits are dropped to 1 so that loading savefile1 shows the saved 56 again; loading
-        // also closes the menu back to the map.
-        globals.sharedPlayerInfo._credits._amount = 1;
+        // The whole game is changed after the save, so that loading savefile1 has to bring all of
+        // it back, the saved 56 credits included; loading also closes the menu back to the map.
+        string[] saved = State(globals);
+        ChangeGame();
+        Assert.NotEqual(saved, State(globals));
         Click("Main Menu/Load");
         Click(Row("ItemRow", "saves/savefile1.txt", "Filename"));
         Assert.Equal(56, globals.sharedPlayerInfo._credits._amount);
+        Assert.Equal(saved, State(globals));
         Assert.Null(GameObject.Find("Menu"));
         Assert.True(GameObject.Find("Map").activeSelf);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void EachSlotKeepsItsOwnGameAcrossABoot()
+    {
+        OpenMenu();
+        // The starting game goes to the first slot and the changed one to the second.
+        string[] started = State(globals);
+        Click("Main Menu/Save");
+        Program.Press(KeyCode.Return);
+        ChangeGame();
+        string[] changed = State(globals);
+        Program.Press(KeyCode.Return);
+        Assert.True(File.Exists("saves/savefile1.txt"));
+        Assert.True(File.Exists("saves/savefile2.txt"));
+
+        // The changes are also spelled out, so that the test doesn't rest on State alone. The
+        // member without a weapon must not get a default one back.
+        Globals loaded = LoadAfterBoot("saves/savefile2.txt");
+        Assert.Equal(changed, State(loaded));
+        Assert.Equal(new[] { "Kailyn", "Adara", "Asher", "Zaine" }, loaded.playerCharacters.Select(p => p._name));
+        Assert.Equal(17, loaded.playerCharacters[3]._attributes.curHitPoints);
+        Assert.Null(loaded.playerCharacters[3]._weapon1);
+        Assert.Contains(loaded.sharedPlayerInfo._items, i => i._name == "Fireproof Vest");
+        Assert.Equal(31, loaded.sharedPlayerInfo._credits._amount);
+
+        Assert.Equal(started, State(LoadAfterBoot("saves/savefile1.txt")));
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void AHealedPartyOfTwoComesBackAsTwo()
+    {
+        OpenMenu(2);
+        // The medkit takes the first member from 17 to 67, and Escape leaves the Heal submenu.
+        globals.playerCharacters[0]._attributes.curHitPoints = 17;
+        Program.Press(KeyCode.Return);
+        Program.Press(KeyCode.DownArrow);
+        Program.Press(KeyCode.Return);
+        Program.Press(KeyCode.Return);
+        Program.Press(KeyCode.Escape);
+        string[] healed = State(globals);
+        Click("Main Menu/Save");
+        Program.Press(KeyCode.Return);
+
+        // Loading must not fill the party up to four again.
+        Globals loaded = LoadAfterBoot("saves/savefile1.txt");
+        Assert.Equal(new[] { "Zaine", "Asher" }, loaded.playerCharacters.Select(p => p._name));
+        Assert.Equal(67, loaded.playerCharacters[0]._attributes.curHitPoints);
+        Assert.Equal(healed, State(loaded));
         Assert.Empty(Engine.errors);
     }
 
@@ -333,6 +422,8 @@
         // The slider change plus 120 frames writes saves/settings.txt, which must not appear among
         // the load rows below.
         Engine.Frames(120);
+        string[] saved = State(globals);
+        ChangeGame();
         globals.playerCharacters.RemoveRange(1, 3);
         Click("Main Menu/Load");
         // The two saves are listed as savefile1 then Autosave; Return loads the first and restores
@@ -340,6 +431,7 @@
         Assert.Equal(new[] { "saves/savefile1.txt", "saves/Autosave.txt" }, Rows("ItemRow", "Filename"));
         Program.Press(KeyCode.Return);
         Assert.Equal(new[] { "Zaine", "Asher", "Adara", "Kailyn" }, globals.playerCharacters.Select(p => p._name));
+        Assert.Equal(saved, State(globals));
 
         // After a new boot, Down then Return show the same two saves, and Return loads one with a
         // party of four.
@@ -348,7 +440,9 @@
         Program.Press(KeyCode.Return);
         Assert.Equal(new[] { "saves/savefile1.txt", "saves/Autosave.txt" }, Rows("ItemRow", "Filename"));
         Program.Press(KeyCode.Return);
-        Assert.Equal(4, GameObject.Find("Globals").GetComponent<Globals>().playerCharacters.Count);
+        Globals rebooted = GameObject.Find("Globals").GetComponent<Globals>();
+        Assert.Equal(4, rebooted.playerCharacters.Count);
+        Assert.Equal(saved, State(rebooted));
         Assert.Empty(Engine.errors);
     }
 
